When the import checks whether a catalog text is already used by another value, it only learns yes or no. It cannot tell which value holds the text, or whether the clash is in the target language or in language 0, so whoever cleans up the catalog has to search for it by hand. Let the duplicate check, including its base-language form, also give the code of the clashing value, and let the full check give the language too, for both SQL Server and Oracle. If several values clash, give the lowest code. Existing calls must keep compiling and get the same answer.

The duplicate check answers one question: does another Code under the same catalog, parent code and tenant already have this text? It looks in the target language first and, if nothing turns up there, in language 0. Both steps end in a plain boolean. The row that caused the answer has been read by then, but the method closes the reader and returns true without keeping anything from it.

That loses two facts a person needs in order to act. One is the Code of the value that already has the text. The other is which of the two steps found it. A clash in language 0 calls for a different correction from a clash in the target language, yet a caller sees the same true for both. From what I know of the program, the CSV import passes a catalog value's own Code and ParentCode to this check, so a report there can only name the value being imported, not the one it collides with.

Take catalog 5, parent code 0, language 2 and code 3, with an existing row in language 2 that has Code 1 and the same text. Today the SQL Server check runs its select, reads that row and returns true, and the 1 is thrown away. With the new form the result is still true, and the caller also receives code 1 and language 2. If the only matching row is in language 0 with Code 7, today's answer is again a bare true, while the new form gives true with 7 and 0.

I want the extra information to come from the same query that decides the answer. A separate lookup after a true result would repeat the same filter in another place, cost another round trip, and could drift away from the check it is meant to explain. The select already returns the matching row, so taking the Code from it is enough. The language does not need reading at all: the first step only matches the target language and the second only matches 0, so the step that succeeds determines it.

For the shape, I add overloads with out parameters next to the existing signatures and let the old signatures call them. Optional parameters would be shorter, but C# does not allow an out parameter to be optional. Returning a nullable code instead of a boolean would break every caller that assigns the result to a bool, and it would still leave the language unreported. With overloads, a call that passes six arguments binds exactly as it does now and gets the same true or false. The arguments are declared in the older style, with the variables named first, because the code does not otherwise rely on newer syntax such as discards.

The base-language methods need the same treatment, since the full check ends by delegating to them. They are public as well, so their present signatures stay and forward to the richer form. Their new form gives only the code. The language there is always 0 by definition, and an out parameter that can hold only one meaningful value would be noise. The full check turns the base-language result into 0 or -1 itself.

The present selects use a star and no ordering. That is fine for a yes or no, but it matters once a particular row is reported. If Codes 4 and 1 both have the text, the database may return either first, and the reported code could differ between two runs on the same data. Selecting only Code and ordering by it makes the answer 1 every time. An aggregate such as min(Code) would also pick the lowest, but it always yields a row, with a null when nothing matches, so the test on reader.Read would have to change its meaning. The ordered select leaves that test alone.

The value is read with Convert.ToInt32 on the raw column value rather than with a typed getter. The SQL Server and Oracle clients can hand back different numeric types for the same logical column, and a typed getter such as GetInt32 on SqlClient insists on an exact match. A null cannot reach the conversion, because the filter requires Code to differ from a given number and a null never satisfies that comparison. The codes passed in are ints, so the stored ones probably fit an int too.

When nothing matches, both out values are -1. The boolean remains the real signal, and the summary says so, because I do not want a caller to infer the absence of a clash from the number alone. The filter still excludes the value's own Code, so re-importing code 3 over its own row is not reported as a duplicate of itself.

If the target language is itself 0, the first step already covers the base language, and a match there is reported with language 0, which is correct. When it finds nothing, the second step asks the same question again, as it does today. I leave that alone: skipping it would be a separate matter, and it does not affect what is reported.

The two database variants have to stay in step. The Oracle queries keep their own placeholder and its spacing; only the selected column and the ordering change. The reader is still closed before each return, after the Code has been taken from it, so the command is free for the second query and for whatever the caller runs next. The comment at the top of the class also gets a sentence, since the duplicate checks now do more than answer yes or no.

A test should pin down four cases on each database: a clash in the target language, a clash only in language 0, several clashing Codes where the lowest is expected, and no clash with false and -1 for both values. A fifth case should store the text only under the value's own Code and expect false. For each of them the six-argument call should return the same boolean as the longer one, because that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers the import uses against SQL Server or Oracle. They build insert and select text
  * for the _KA and _KW tables, run it on a command the caller supplies, bind Oracle text
- * parameters, fetch next IDs, and check for duplicate catalog texts and sealed portal texts. Each
+ * parameters, fetch next IDs, and check for duplicate catalog texts and sealed portal texts. The
+ * duplicate checks can also name the code and language that already have the text. Each
  * helper sets CommandText itself, and several clear parameters or reset CommandType after use so
  * the same command can serve the next call. Queries from SetQuery that hold named placeholders
  * such as :text or :KwText must have them bound through ExecuteQuery or ExecuteOracleParams before
@@ -228,7 +229,20 @@
         /// </summary>
         public static bool CheckTextForCatalogValue(SqlCommand command, CatalogTable catalog, string tablePrefix, long targetLanguage, int code, int parentCode)
         {
-            string sqlText = string.Format("select * from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = {4} and MandNr = {5} and Text = @text", tablePrefix, catalog.CatNo, code, parentCode, targetLanguage, catalog.TenantNr);
+            int duplicateCode;
+            long duplicateLanguage;
+            return CheckTextForCatalogValue(command, catalog, tablePrefix, targetLanguage, code, parentCode, out duplicateCode, out duplicateLanguage);
+        }
+
+        /// <summary>
+        /// Same check, but it also names the value that already has the text: duplicateCode is its
+        /// Code and duplicateLanguage the language it was found in, either targetLanguage or 0.
+        /// With several such values the lowest Code is given. Both are -1 when the result is
+        /// false; rely on the result, not on the -1, to tell whether there is a duplicate.
+        /// </summary>
+        public static bool CheckTextForCatalogValue(SqlCommand command, CatalogTable catalog, string tablePrefix, long targetLanguage, int code, int parentCode, out int duplicateCode, out long duplicateLanguage)
+        {
+            string sqlText = string.Format("select Code from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = {4} and MandNr = {5} and Text = @text order by Code", tablePrefix, catalog.CatNo, code, parentCode, targetLanguage, catalog.TenantNr);
             command.CommandText = sqlText;
             command.Parameters.Clear();
 
@@ -243,13 +257,17 @@
             command.Parameters.Clear();
             if (reader.Read())
             {
+                duplicateCode = Convert.ToInt32(reader.GetValue(0));
+                duplicateLanguage = targetLanguage;
                 reader.Close();
                 return true;
             }
             reader.Close();
 
             // Check base language
-            return CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode);
+            bool existsInBaseLang = CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode, out duplicateCode);
+            duplicateLanguage = existsInBaseLang ? 0 : -1;
+            return existsInBaseLang;
         }
 
         /// <summary>
@@ -257,7 +275,17 @@
         /// </summary>
         public static bool CheckTextForCatalogValue(OracleCommand command, CatalogTable catalog, string tablePrefix, long targetLanguage, int code, int parentCode)
         {
-            string sqlText = string.Format("select * from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = {4} and MandNr = {5} and Text =: text",
+            int duplicateCode;
+            long duplicateLanguage;
+            return CheckTextForCatalogValue(command, catalog, tablePrefix, targetLanguage, code, parentCode, out duplicateCode, out duplicateLanguage);
+        }
+
+        /// <summary>
+        /// Oracle form of the check that also names the Code and language already having the text.
+        /// </summary>
+        public static bool CheckTextForCatalogValue(OracleCommand command, CatalogTable catalog, string tablePrefix, long targetLanguage, int code, int parentCode, out int duplicateCode, out long duplicateLanguage)
+        {
+            string sqlText = string.Format("select Code from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = {4} and MandNr = {5} and Text =: text order by Code",
                 tablePrefix, catalog.CatNo, code, parentCode, targetLanguage, catalog.TenantNr);
             command.CommandText = sqlText;
             command.Parameters.Clear();
@@ -269,13 +297,17 @@
             command.Parameters.Clear();
             if (reader.Read())
             {
+                duplicateCode = Convert.ToInt32(reader.GetValue(0));
+                duplicateLanguage = targetLanguage;
                 reader.Close();
                 return true;
             }
             reader.Close();
 
             // Check base language
-            return CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode);
+            bool existsInBaseLang = CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode, out duplicateCode);
+            duplicateLanguage = existsInBaseLang ? 0 : -1;
+            return existsInBaseLang;
         }
 
         /// <summary>
@@ -284,7 +316,17 @@
         /// </summary>
         public static bool CheckTextForCatalogValueInBaseLang(SqlCommand command, CatalogTable catalog, string tablePrefix, int code, int parentCode)
         {
-            string sqlText = string.Format("select * from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = 0 and MandNr = {4} and Text = @text", tablePrefix, catalog.CatNo, code, parentCode, catalog.TenantNr);
+            int duplicateCode;
+            return CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode, out duplicateCode);
+        }
+
+        /// <summary>
+        /// Same base-language check, but duplicateCode receives the lowest Code that already has
+        /// the text, or -1 when the result is false.
+        /// </summary>
+        public static bool CheckTextForCatalogValueInBaseLang(SqlCommand command, CatalogTable catalog, string tablePrefix, int code, int parentCode, out int duplicateCode)
+        {
+            string sqlText = string.Format("select Code from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = 0 and MandNr = {4} and Text = @text order by Code", tablePrefix, catalog.CatNo, code, parentCode, catalog.TenantNr);
             command.CommandText = sqlText;
             command.Parameters.Clear();
 
@@ -295,11 +337,13 @@
             command.Parameters.Clear();
             if (reader.Read())
             {
+                duplicateCode = Convert.ToInt32(reader.GetValue(0));
                 reader.Close();
                 return true;
             }
             reader.Close();
 
+            duplicateCode = -1;
             return false;
         }
 
@@ -308,7 +352,16 @@
         /// </summary>
         public static bool CheckTextForCatalogValueInBaseLang(OracleCommand command, CatalogTable catalog, string tablePrefix, int code, int parentCode)
         {
-            string sqlText = string.Format("select * from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = 0 and MandNr = {4} and Text =: text",
+            int duplicateCode;
+            return CheckTextForCatalogValueInBaseLang(command, catalog, tablePrefix, code, parentCode, out duplicateCode);
+        }
+
+        /// <summary>
+        /// Oracle form of the base-language check that also names the Code already having the text.
+        /// </summary>
+        public static bool CheckTextForCatalogValueInBaseLang(OracleCommand command, CatalogTable catalog, string tablePrefix, int code, int parentCode, out int duplicateCode)
+        {
+            string sqlText = string.Format("select Code from {0}_KA where KatNr = {1} and Code != {2} and Unterkat1 = {3} and SpracheNr = 0 and MandNr = {4} and Text =: text order by Code",
                 tablePrefix, catalog.CatNo, code, parentCode, catalog.TenantNr);
             command.CommandText = sqlText;
             command.Parameters.Clear();
@@ -320,11 +373,13 @@
             command.Parameters.Clear();
             if (reader.Read())
             {
+                duplicateCode = Convert.ToInt32(reader.GetValue(0));
                 reader.Close();
                 return true;
             }
             reader.Close();
 
+            duplicateCode = -1;
             return false;
         }
 
